Paging in the knowledge-base search window loses its place. When all results fit on one page, Next stays on offer and leads nowhere. Pressing Next or Previous while a batch is loading makes the page number disagree with the results shown, and a search with no hits leaves the previous search's results on screen.

Next should disappear on the last page, even the first. The shown page should stay current until a new one arrives, with only one batch requested at a time. Stepping back while loading should keep the user there. A new search should offer neither button until it has results, and no hits should show an empty list.

The paging state rests on `_KbPage`, `_KbCache` and `_MaxKbPages`, and two of them carry more than one meaning. `_MaxKbPages` uses 0 both for an unknown end and for an end on the first page. `_KbPage` is meant to be the page shown, but `NextKbsClicked` raises it before the page exists, so during a fetch it names a page that is only hoped for. Most of the trouble follows from those two overlaps.

Take a search with 6 hits. `KbSearch_KbsUpdated` sees fewer than 15 entries and sets `_MaxKbPages` to `_KbPage`, which is 0. `SetPrevNextButtonStatus` then reads 0 as an unknown end and sets `IsNextDisplayed` to true. If the user presses Next, `_KbPage` becomes 1, the cache misses and another batch is requested. If it comes back empty, the index returns to 0, `_MaxKbPages` is 0 again, and Next is still there. The user can repeat that forever.

The second overlap shows up with an impatient user. Say pages 0 and 1 are cached and page 1 is shown. Two quick presses of Next take `_KbPage` to 3 and call `NextKbs` twice. A full batch then lands at cache index 2 while `_KbPage` says 3. Previous moves to 2 and shows the very batch already on screen. If that batch holds 7 entries instead, the end is recorded as 3, a page that no batch has filled.

Previous during a fetch goes wrong in another way. From page 1, Next sets the index to 2 and Previous sets it back to 1, so the press only redisplays what the user was already reading. When a batch of 7 arrives, it is displayed although `_KbPage` is 1, and `_MaxKbPages` becomes 1. The index and the list now disagree, and Next is hidden on page 1 although index 2 is in the cache and can never be reached with the buttons.

The last fault is in the empty case. `SearchClicked` clears the cache but not the displayed collection. If the new search finds nothing, the update handler falls through to `DisplayKbsFromCache`, which finds no page 0 and returns false without touching `Kbs`. The results of the earlier search remain under the new terms, which is worse than showing nothing because they look like an answer.

For the end marker I want a nullable `_LastKbPage`. A sentinel of -1 would also work, but null says unknown outright, and comparing an `int` with a null `int?` for inequality gives true, which is exactly the wanted answer for Next. The last page is then computed from the cache size, not from whichever page happens to be shown. With 6 hits the cache holds one page, `_LastKbPage` is 0, and `_KbPage != _LastKbPage` is false, so Next disappears at once.

For the index, the cleanest rule is that `_KbPage` is always the page on screen. `NextKbsClicked` advances it only when the following page is already cached. Otherwise the index stays put and a request goes out, and the update handler moves the index once the batch has been stored. Stepping back after an empty batch then needs no code, because nothing has stepped forward.

A request on its way needs its own state, `_IsFetchingKbs`. Next on the newest cached page while that is true asks for nothing more. In the double-press example only one `NextKbs` call is made, the batch goes to index 2, `_KbPage` becomes 2, and a batch of 7 sets `_LastKbPage` to 2. I considered simply hiding both buttons during a fetch, but that would stop someone from rereading earlier pages, which are already in memory, for no benefit.

Allowing Previous during a fetch raises the question of what to do when the batch arrives. Pulling the user forward again would be rude, and throwing the batch away would break the match between cache indexes and page numbers. So a second flag, `_ShowFetchedKbs`, records whether the batch is still wanted on screen. Previous clears it when it really moves, and the batch is then only cached. From page 1 with a fetch running, Previous shows page 0, the batch of 7 goes to index 2, `_LastKbPage` is 2, and two presses of Next reach it from the cache. If the user comes back to page 1 and presses Next before the batch arrives, the flag is set again and the batch is shown.

Both flags are set in one small helper, `BeginFetch`, which runs before `HtmlKbSearch` is called. The order matters if the update event is ever raised inside the call itself: the handler must find the flags already set, and nothing after the call may overwrite what it has done. `SearchClicked` goes through the same helper, so the first batch of a search follows the same path as any other.

A new search empties the cache, so the buttons that belonged to the earlier results no longer lead anywhere. I refresh their state in `SearchClicked` and let Next also require at least one cached page, which hides both until results arrive. `DisplayKbsFromCache` stops reporting success, since nobody needs the answer any more, and shows an empty list when the current page is absent. After a search with no hits, `_LastKbPage` is held at 0 by `Math.Max`, so Next stays hidden and a direct call to `NextKbsClicked` asks for nothing.

There is one visible side effect. Today Previous appears as soon as Next is pressed on the first page, because the index has already moved. With the index tied to the shown page, Previous appears only when the second page does. That is right, since there is nothing before page 0 to go back to. The window's code-behind calls `SearchClicked`, `NextKbsClicked` and `PrevKbsClicked` without arguments, and those signatures stay as they are.

Two things depend on `HtmlKbSearch` and still have to be checked. If a fetch can fail without raising the update event, Next will wait until a new search starts. It probably does raise it, because the handler is also what turns `IsSearching` off. A batch from a superseded search could also still arrive after a new one begins, and nothing in the event handling here tells the two apart. That risk exists today, and I leave it alone instead of guessing at how requests are answered.

Tests should pin down the button states and the index, not just the list contents. A first batch of 6 must hide Next, and a batch of exactly 15 must keep it. An empty batch after a full first page must leave page 0 shown with Next hidden. Two presses of Next during a fetch must cause one request and advance one page. Previous during a fetch must leave the user on the earlier page, with the new batch reachable afterwards. Finally, a search with no hits after one with hits must end with an empty `Kbs` and neither button on offer.

@@ -62,10 +62,20 @@
         /// </summary>
         private List<List<Kb>> _KbCache = new List<List<Kb>>();
         /// <summary>
-        /// Index of the last page once it is known; 0 means either that no end has been found yet
-        /// or that the end is the first page, and in both cases Next stays visible.
-        /// </summary>
-        private int _MaxKbPages = 0;
+        /// Index of the last page once it is known; null while no end has been found, so an end on
+        /// the first page (0) can be told apart from an end still unknown.
+        /// </summary>
+        private int? _LastKbPage;
+        /// <summary>
+        /// True from the moment a batch is asked for until KbsUpdated delivers it; Next never asks
+        /// for a second batch in that time.
+        /// </summary>
+        private bool _IsFetchingKbs = false;
+        /// <summary>
+        /// Whether the batch on its way is to be shown when it arrives; Previous clears it, and the
+        /// batch then only goes into _KbCache.
+        /// </summary>
+        private bool _ShowFetchedKbs = false;
         /// <summary>
         /// Count of KbTranslated events since the last KbsTranslating event.
         /// </summary>
@@ -207,14 +217,26 @@
         public void SearchClicked()
         {
             _KbPage = 0;
-            _MaxKbPages = 0;
-            DisplaySearching();
+            _LastKbPage = null;
             _KbCache.Clear();
+            BeginFetch();
+            SetPrevNextButtonStatus();
 
             var translations = new Translations();
             var text = translations.GetText(SearchTerms, ConvertIso(App.Current.Iso), "en");
 
             HtmlKbSearch.Search(_MenuItem.Tag as BrileRoLink, text, ConvertIso(App.Current.Iso));
+        }
+
+        /// <summary>
+        /// Marks a batch as on its way and to be shown on arrival. Called before HtmlKbSearch is
+        /// asked, so the marks already stand when KbsUpdated runs.
+        /// </summary>
+        private void BeginFetch()
+        {
+            _IsFetchingKbs = true;
+            _ShowFetchedKbs = true;
+            DisplaySearching();
         }
 
         private void DisplaySearching()
@@ -266,67 +288,64 @@
         }
 
         /// <summary>
-        /// Moves forward one page. A cached page is shown at once; otherwise HtmlKbSearch fetches
-        /// the next batch and KbsUpdated shows it. Example: with pages 0 and 1 cached and page 1
-        /// shown, Next sets _KbPage to 2, the cache misses and a fetch starts. The buttons are set
-        /// here and set again in KbsUpdated.
+        /// Moves forward one page. A cached page is shown at once; otherwise the shown page stays
+        /// until KbsUpdated delivers the next batch. Example: with pages 0 and 1 cached and page 1
+        /// shown, Next asks for page 2 and _KbPage stays 1 until it arrives. Next pressed again
+        /// before then asks for nothing more.
         /// </summary>
         internal void NextKbsClicked()
         {
-            _KbPage++;
-            if (!DisplayKbsFromCache())
-            {
-                DisplaySearching();
+            if (_KbPage + 1 < _KbCache.Count)
+            {
+                _KbPage++;
+                DisplayKbsFromCache();
+            }
+            else if (_IsFetchingKbs)
+            {
+                _ShowFetchedKbs = true;
+            }
+            else if (_KbPage != _LastKbPage)
+            {
+                BeginFetch();
                 HtmlKbSearch.NextKbs();
             }
             SetPrevNextButtonStatus();
         }
 
         /// <summary>
-        /// Never steps below page 0, so Previous on the first page just redisplays it.
+        /// Never steps below page 0, so Previous on the first page just redisplays it. Stepping
+        /// back while a batch is on its way keeps the user on the earlier page when it arrives.
         /// </summary>
         internal void PrevKbsClicked()
         {
             if (_KbPage != 0)
             {
                 _KbPage--;
+                _ShowFetchedKbs = false;
             }
             DisplayKbsFromCache();
             SetPrevNextButtonStatus();
         }
 
         /// <summary>
-        /// Returns false when page _KbPage has not been fetched yet, which tells NextKbsClicked to
-        /// fetch it.
-        /// </summary>
-        private bool DisplayKbsFromCache()
-        {
-            if (_KbCache.Count > _KbPage)
-            {
-                DisplayKbs(_KbCache[_KbPage]);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Previous shows on every page except the first. Next hides only when the last page is
-        /// known and is the one shown: with _MaxKbPages 2, Next shows on pages 0 and 1 and hides on
-        /// page 2.
+        /// Shows page _KbPage, or an empty list when the search has no page to show.
+        /// </summary>
+        private void DisplayKbsFromCache()
+        {
+            DisplayKbs(_KbCache.Count > _KbPage ? _KbCache[_KbPage] : new List<Kb>());
+        }
+
+        /// <summary>
+        /// Previous shows on every page except the first. Next hides while the search has no page
+        /// yet, and when the last page is known and is the one shown: with _LastKbPage 2, Next
+        /// shows on pages 0 and 1 and hides on page 2.
         /// </summary>
         private void SetPrevNextButtonStatus()
         {
             IsPrevDisplayed = (_KbPage == 0 ? false : true);
             OnPropertyChanged("IsPrevDisplayed");
 
-            if (_MaxKbPages == 0)
-            {
-                IsNextDisplayed = true;
-            }
-            else
-            {
-                IsNextDisplayed = !(_MaxKbPages == _KbPage);
-            }
+            IsNextDisplayed = _KbCache.Count != 0 && _KbPage != _LastKbPage;
             OnPropertyChanged("IsNextDisplayed");
         }
 
@@ -341,43 +360,35 @@
         }
 
         /// <summary>
-        /// An empty batch means the requested page does not exist, so the index steps back (never
-        /// below 0), that page becomes the last one, and the cached page is shown again. A batch
-        /// with fewer than 15 entries marks the current page as the last. Example: on page 1, Next
-        /// asks for page 2 and 0 results return, so _KbPage goes back to 1, _MaxKbPages becomes 1,
-        /// page 1 is redisplayed and Next hides.
+        /// Stores the batch as a new page and moves to it, unless the user has stepped back in the
+        /// meantime. A batch with fewer than 15 entries, an empty one included, marks the newest
+        /// cached page as the last. Example: on page 1, Next asks for page 2 and 0 results return,
+        /// so _KbPage stays 1, _LastKbPage becomes 1, page 1 is redisplayed and Next hides.
         /// </summary>
         private void KbSearch_KbsUpdated(object sender, EventArgs e)
         {
             IsSearching = false;
             IsProgressBarVisible = false;
             StatusStr = string.Empty;
-
-            if (HtmlKbSearch.Kbs.Count == 0)
-            {
-                if (_KbPage != 0)
-                {
-                    _KbPage--;
-                }
-                _MaxKbPages = _KbPage;
-            }
-            else if (HtmlKbSearch.Kbs.Count < MaxKbPerPage)
-            {
-                _MaxKbPages = _KbPage;
-            }
+            _IsFetchingKbs = false;
 
             if (HtmlKbSearch.Kbs.Count != 0)
             {
                 // Appending keeps cache indexes equal to page numbers, because a fetch only
                 // happens one page past the end of the cache.
-                DisplayKbs(HtmlKbSearch.Kbs);
                 _KbCache.Add(HtmlKbSearch.Kbs);
-            }
-            else
-            {
-                DisplayKbsFromCache();
-            }
-
+                if (_ShowFetchedKbs)
+                {
+                    _KbPage = _KbCache.Count - 1;
+                }
+            }
+
+            if (HtmlKbSearch.Kbs.Count < MaxKbPerPage)
+            {
+                _LastKbPage = Math.Max(_KbCache.Count - 1, 0);
+            }
+
+            DisplayKbsFromCache();
             SetPrevNextButtonStatus();
         }
 
